In the label list dialog, every size that is held in inches is fetched with its own copy of the same row lookup and twips conversion. The paper length and paper width properties go further: each repeats the whole decision between a custom sheet and a standard one, mirrored for landscape. A slip in one copy would be hard to spot and would misplace printed labels. Please make the inch lookup and the paper size decision exist once each, so the getters show only what differs between them. Every property must keep its name, type and returned value.

The getters for the margins, the column width and height, and the two gaps all do the same thing. Each builds an index pair from `ElementIndex - 1` and a column number, reads that cell from `aConfig`, casts it to `__VOFloat` and passes it to `Inches2TWIPS`. The only real information in each long line is the final column number, and it sits at the far right where the eye is least likely to check it.

`PaperLength` and `PaperWidth` repeat that expression twice each and add a decision on top. When the paper size code is 256, the dimensions come from columns 9 and 10 of the row; otherwise they come from `GetPaperSize`. Length takes column 9 in landscape and column 10 in portrait, while width takes 10 in landscape and 9 in portrait. For other codes, length passes `LandScape` and width passes `!LandScape`. A reader has to hold both bodies side by side to see that they are mirror images.

That mirror relation is the key to the simplification. If I look at the flag each property hands to `GetPaperSize`, rather than at the orientation itself, the custom branch follows the same flag. Length passes `LandScape`, and when that is true it uses column 9. Width passes `!LandScape`, and when that is true, meaning portrait, it also uses column 9. In both properties a true flag means column 9 and a false flag means column 10, so one body can serve both without a separate notion of length or width.

I therefore want two small private methods. `ConfigTwips` takes a column number and returns that inch size from the selected row in twips. `PaperExtent` takes the paper size code and a flag, which I call `lPortraitWidth` because a true value selects the width of the upright sheet. It uses `ConfigTwips` for code 256 and keeps the existing conversion chain for everything else. The properties shrink to one call each.

I considered stopping at the inch lookup and leaving the two paper properties with their nested conditions. That would shorten the lines but keep the part that is hardest to verify, because the swapped columns and the negated flag would still be spelled out separately. The opposite extreme, a single generic reader that also decides on casts and conversions for every kind of cell, would need extra parameters and blur what is being read. A helper meant only for inch sizes has a clear contract: a column goes in, twips come out.

Another option is to have `PaperWidth` and `PaperLength` call each other with the orientation reversed. That does not fit, since the orientation comes from a property and not from an argument, so I would have to add a parameterised method anyway. Replacing the column numbers with named constants is also possible, but each number now stands alone inside a property whose name says what it is, so constants would add lines without removing any repetition.

A custom sheet shows that the results hold. Suppose the code is 256, column 9 holds 4 and column 10 holds 6. In portrait, the present length getter takes its else branch and converts 6 inches, and the width getter converts 4. With the shared method, length passes false and reads column 10, again 6, while width passes true and reads column 9, again 4. In landscape, the present code gives length 4 and width 6. The new calls pass true for length and false for width, which yields 4 and 6 as before.

For a code other than 256, say 9 in landscape, the present length getter calls `GetPaperSize(9, true)` and the width getter calls `GetPaperSize(9, false)`. Under the new lines `PaperExtent(PaperSize, LandScape)` and `PaperExtent(PaperSize, !LandScape)` arrive at those same two calls. The result still goes through `TenthsMM2User` and then `User2TWIPS`, so no rounding step is gained or lost.

Evaluation order deserves a moment. Today the paper size code is read first and the landscape flag after it, once each on every path. Passing `PaperSize` as the first argument and the flag as the second keeps that order, because C# evaluates arguments left to right. Both are still read through the properties on the instance, so a derived dialog that overrides either one would still affect the paper dimensions.

The row arithmetic is unchanged as well. With `ElementIndex` at 3, `BottomMargin` reads row 2, column 2 now, and `ConfigTwips(2)` reads that same cell. If a getter is used while `ElementIndex` is still 0, the row becomes -1 in both versions, and whatever `__GetElement` does with that index it keeps doing. I do not want to add a check or a fallback here, since that would be a change of behaviour and not a tidy-up.

Callers should notice nothing. The report section code creates the dialog, calls `InitParams`, and then copies `PaperWidth`, `PaperLength`, the four margins, the column sizes and the gaps into its own fields. All of these stay public virtual `int` getters with the same names. The two new methods are private, so they add nothing for derived classes to depend on. The remark on `ElementIndex` says that the getters subtract one; with the subtraction for the inch sizes moving into a helper, I reword it to speak of reads of `aConfig`. The comments about code 256 and the unit conversion move with the logic they explain.

A test would need a small derived class that fills the protected `aConfig` and sets `ElementIndex` directly, without showing the dialog. I would give each inch column a distinct value, so that a wrong column number cannot pass by coincidence, and compare every getter with `Inches2TWIPS` of its own cell. The paper pair needs four cases: code 256 and one standard code, each in portrait and landscape, with unequal sides. At least two rows should be present, with the second selected, so that an error in the row offset shows up too.

@@ -37,15 +37,23 @@
         protected __Array aConfig;
         /// <summary>
         /// The 1-based number of the selected label, written only by OnClose, so it stays 0 until
-        /// then. The getters subtract one, so a value of 3 makes them read row 2 of aConfig.
+        /// then. Reads of aConfig subtract one, so a value of 3 makes them use row 2.
         /// </summary>
         protected uint ElementIndex;
 
+        /// <summary>
+        /// Returns the inch size held in column nColumn of the selected label's row, in twips.
+        /// </summary>
+        private int ConfigTwips(int nColumn)
+        {
+            return WelnoRix.Functions.Inches2TWIPS((__VOFloat)aConfig.__GetElement(new int[] { (int)ElementIndex - 1, nColumn }));
+        }
+
         public virtual int BottomMargin
         {
             get
             {
-                return WelnoRix.Functions.Inches2TWIPS((__VOFloat)aConfig.__GetElement(new int[] { (int)ElementIndex - 1, 2 }));
+                return ConfigTwips(2);
             }
         }
 
@@ -69,7 +77,7 @@
         {
             get
             {
-                return WelnoRix.Functions.Inches2TWIPS((__VOFloat)aConfig.__GetElement(new int[] { (int)ElementIndex - 1, 5 }));
+                return ConfigTwips(5);
             }
         }
 
@@ -87,7 +95,7 @@
         {
             get
             {
-                return WelnoRix.Functions.Inches2TWIPS((__VOFloat)aConfig.__GetElement(new int[] { (int)ElementIndex - 1, 4 }));
+                return ConfigTwips(4);
             }
         }
 
@@ -95,7 +103,7 @@
         {
             get
             {
-                return WelnoRix.Functions.Inches2TWIPS((__VOFloat)aConfig.__GetElement(new int[] { (int)ElementIndex - 1, 6 }));
+                return ConfigTwips(6);
             }
         }
 
@@ -111,7 +119,7 @@
         {
             get
             {
-                return WelnoRix.Functions.Inches2TWIPS((__VOFloat)aConfig.__GetElement(new int[] { (int)ElementIndex - 1, 1 }));
+                return ConfigTwips(1);
             }
         }
 
@@ -150,28 +158,30 @@
             return RetVal__;
         }
 
+        /// <summary>
+        /// Returns one side of the paper in twips: the width of the upright sheet when
+        /// lPortraitWidth is true, its length when it is false. Landscape swaps the two sides,
+        /// which PaperLength and PaperWidth express through the flag they pass.
+        /// </summary>
+        private int PaperExtent(int ps, bool lPortraitWidth)
+        {
+            // Paper size code 256 takes its dimensions from the row itself, the width from
+            // column 9 and the length from column 10.
+            if (ps == 256)
+            {
+                return ConfigTwips(lPortraitWidth ? 9 : 10);
+            }
+            // Any other code asks GetPaperSize for the size. The result is converted from
+            // tenths of a millimetre to user units and then to twips.
+            return WelnoRix.Functions.User2TWIPS(WelnoRix.Functions.TenthsMM2User(CalvaVex_Classmate_Gui.Functions.GetPaperSize(ps, lPortraitWidth)));
+        }
+
         public virtual int PaperLength
         {
             get
             {
-                // str_local: ps : Int32
-                int ps;
-                ps = PaperSize;
-                // Paper size code 256 takes its dimensions from the row itself. Length uses column
-                // 10 in portrait and column 9 in landscape, the reverse of PaperWidth, so the
-                // orientation swaps the two.
-                if (ps == 256)
-                {
-                    if (LandScape)
-                    {
-                        return WelnoRix.Functions.Inches2TWIPS((__VOFloat)aConfig.__GetElement(new int[] { (int)ElementIndex - 1, 9 }));
-                    }
-                    else
-                        return WelnoRix.Functions.Inches2TWIPS((__VOFloat)aConfig.__GetElement(new int[] { (int)ElementIndex - 1, 10 }));
-                }
-                // Any other code asks GetPaperSize for the size. The result is converted from
-                // tenths of a millimetre to user units and then to twips.
-                return WelnoRix.Functions.User2TWIPS(WelnoRix.Functions.TenthsMM2User(CalvaVex_Classmate_Gui.Functions.GetPaperSize(ps, LandScape)));
+                // In landscape the length is the width of the upright sheet.
+                return PaperExtent(PaperSize, LandScape);
             }
         }
 
@@ -187,20 +197,8 @@
         {
             get
             {
-                // str_local: ps : Int32
-                int ps;
-                ps = PaperSize;
-                if (ps == 256)
-                {
-                    if (LandScape)
-                    {
-                        return WelnoRix.Functions.Inches2TWIPS((__VOFloat)aConfig.__GetElement(new int[] { (int)ElementIndex - 1, 10 }));
-                    }
-                    else
-                        return WelnoRix.Functions.Inches2TWIPS((__VOFloat)aConfig.__GetElement(new int[] { (int)ElementIndex - 1, 9 }));
-                }
                 // Passes the negated landscape flag, where PaperLength passes it unchanged.
-                return WelnoRix.Functions.User2TWIPS(WelnoRix.Functions.TenthsMM2User(CalvaVex_Classmate_Gui.Functions.GetPaperSize(ps, !LandScape)));
+                return PaperExtent(PaperSize, !LandScape);
             }
         }
 
@@ -208,7 +206,7 @@
         {
             get
             {
-                return WelnoRix.Functions.Inches2TWIPS((__VOFloat)aConfig.__GetElement(new int[] { (int)ElementIndex - 1, 3 }));
+                return ConfigTwips(3);
             }
         }
 
@@ -216,7 +214,7 @@
         {
             get
             {
-                return WelnoRix.Functions.Inches2TWIPS((__VOFloat)aConfig.__GetElement(new int[] { (int)ElementIndex - 1, 0 }));
+                return ConfigTwips(0);
             }
         }
 
@@ -224,7 +222,7 @@
         {
             get
             {
-                return WelnoRix.Functions.Inches2TWIPS((__VOFloat)aConfig.__GetElement(new int[] { (int)ElementIndex - 1, 7 }));
+                return ConfigTwips(7);
             }
         }
     }
